Once a reward video is shown on the device, the game still treats it as ready. The video-lock icons stay lit until the next readiness poll, which can be up to ten seconds away. A new video is then only noticed at that fixed ten-second rhythm, and the first check after start waits just as long. Changing the poll interval at runtime also has no effect.

The wanted behaviour:
- Subscribers learn at once that the shown video is gone.
- While no video is available, readiness is checked again sooner.
- Changes to the interval are honoured.

This keeps reward buttons honest and available promptly.

Video readiness works like this today. `_loopCheckVideo` waits, asks the host through `_checkVideoLoaded`, stores the answer in `_videoLoaded`, and raises `LoadedEvent` with it. CanvasScript listens to that event to fade its video-lock icons, and `isVideoReady` returns the cached flag on device. The loop builds one `WaitForSeconds` from `_checkVideoDuration` on its first run, keeps it in `_waitCheckVideo` and reuses it forever. The wait always comes before the check.

The first weak spot is in `showVedioAds`. On device, after `showVideoAds` goes to the host, the method sets `_videoLoaded = false` directly and raises nothing. `isVideoReady` answers correctly from that moment, but anything driven by `LoadedEvent` still holds the last "true" until the next poll. The icons therefore keep inviting the player to watch a video that has just been used. With the default of 10 seconds, that can last almost the whole interval.

The second weak spot is the rhythm itself. The loop keeps running without regard to the show, so the next check comes whenever the running wait ends: anywhere from a moment to ten seconds later. A check straight after a show mostly meets a host still reloading. When the answer is false, the loop waits another full ten seconds before asking again. The same interval also governs start-up, where the first check comes about ten seconds after `Start` and `_videoLoaded` stays false until then. While no video is loaded, nothing can be shown and the lock stays closed, so that is exactly the time when a shorter interval pays off. While a video is loaded, a relaxed interval is fine.

The third weak spot is the cached wait. Its own comment admits that later changes to `_checkVideoDuration` have no effect, which makes tuning at runtime or from the inspector during play silently useless.

My plan has several parts. First, all readiness updates go through one private setter, `_setVideoLoaded`, which stores the value and raises `LoadedEvent`. `_checkVideoLoaded` passes the host's answer to it. `showVedioAds` passes false, so subscribers hear of the used video immediately. `showVedioAds` then restarts the poll coroutine, so the next check is measured from the show rather than from wherever the old wait had reached.

Second, a serialized `_checkMissingVideoDuration`, defaulting to 3, sets the interval used while `_videoLoaded` is false. `_checkVideoDuration` stays the interval while a video is loaded. A small helper picks the wait for the next check from the current flag.

Third, each of the two waits is cached together with the duration it was built for and is rebuilt when the field differs. This keeps the reuse that the original code wanted and fixes the dead-setting problem.

I considered raising `LoadedEvent` only when the value changes, which would cut redundant icon fades. CanvasScript, however, relies on the current "every poll, whether or not it changed" contract, and changing that is not what this work is about. Polls keep raising every time. The only new raise is the false after a device show, and the `LoadedEvent` comment is widened to say so.

I also considered leaving the coroutine running and only shortening the interval after a show. That works for the flag, but the next check would still land at an arbitrary point of the old wait, and the old wait could even be the long one. Stopping and restarting gives a predictable short wait. The coroutine is started by name, so `StopCoroutine("_loopCheckVideo")` pairs with `StartCoroutine("_loopCheckVideo")`. The new `_restartAutoCheckVideoLoaded` does exactly that and reuses `_startAutoCheckVideoLoaded`, so there is one place that starts the loop.

Here is a concrete run with defaults 10 and 3, measured from `Start` at t=0.

Under the present lines:
- The first check is at t=10. Suppose it answers true.
- At t=12 the player watches a video. `_videoLoaded` goes false silently and the icons stay lit.
- The host has a new video at t=14.
- The poll at t=20 reports true.
- The icons were wrong from 12 to 14, and the new video went unnoticed for six seconds.

Under the new lines:
- The first check comes at t=3, because `_videoLoaded` starts false and the missing-video wait applies.
- If no video is ready yet, checks follow every 3 seconds until one is. After the first true, the loop waits 10 seconds.
- At t=12 the show raises `LoadedEvent(false)` at once, and the loop restarts.
- The next check is at t=15, which finds the new video.
- Had the host not been ready, checks would repeat every 3 seconds until it was.

A second case: a developer changes `_checkVideoDuration` from 10 to 30 during play. Today the loop keeps waiting 10 forever. Now the next loaded-state wait notices that the cached 10 differs from 30 and builds a new 30-second wait.

Several edge cases need attention. The editor path of `showVedioAds` returns before any of this, exactly as it did before. It neither clears the flag nor restarts the loop, since readiness there comes from the test manager through `isVideoReady`.

`LoadedEvent` subscribers now also run inside `showVedioAds`, after the host call and before the restart. A subscriber that fades icons is harmless there.

If `_checkMissingVideoDuration` were set to zero, `WaitForSeconds` would end after a frame and the host would be asked every frame while no video is loaded. That is a configuration choice, so I leave the value as given rather than clamping it silently.

Comparing the cached duration with `!=` is exact for floats here, because both sides come from the same field value without arithmetic.

What callers notice is limited. `LoadedEvent` gets one extra false per device video show. The first poll moves from about `_checkVideoDuration` to about `_checkMissingVideoDuration` after start. Polling is more frequent while no video is loaded. Interval changes take effect on the next wait.

The signatures of `showVedioAds`, `isVideoReady`, `DoVideoCallBack` and the event stay as they are. The callback storage and the host method names are untouched. The host protocol is unchanged: the same `isVideoReady` and `showVideoAds` calls, only at different times.

The comments on `LoadedEvent`, `_videoLoaded`, the cached waits and the loop currently describe the old timing. Each of them is rewritten to match the new behaviour.

Tests should pin down three things. On a non-editor run, `showVedioAds` leaves `isVideoReady` false and delivers exactly one `LoadedEvent(false)` before the next poll. The wait chosen after a false answer uses the missing-video interval, and the wait after a true answer uses the normal one. A changed duration produces a new wait. The existing video test probably runs against a stubbed host; I still have to check that the stub supports `StopCoroutine` by name, since `showVedioAds` now calls it.

@@ -60,8 +60,9 @@
 
 	public delegate void OnVideoLoadStatusChange (bool loaded);
 	/// <summary>
-	/// Raised after every readiness poll with the fresh answer, whether or not it changed;
-	/// CanvasScript subscribes to fade its video-lock icons.
+	/// Raised after every readiness poll with the fresh answer, whether or not it changed, and
+	/// with false as soon as a video is shown on device; CanvasScript subscribes to fade its
+	/// video-lock icons.
 	/// </summary>
 	public event OnVideoLoadStatusChange LoadedEvent;
 
@@ -72,16 +73,26 @@
 	private float _checkVideoDuration = 10f;
 
 	/// <summary>
-	/// Last readiness answer from the host. It is cleared after a video is shown on device, so it
-	/// reads false until a later poll sets it again.
+	/// Interval used while no video is loaded, so a new video is noticed sooner after one has
+	/// been shown or before the first one arrives.
+	/// </summary>
+	[SerializeField]
+	private float _checkMissingVideoDuration = 3f;
+
+	/// <summary>
+	/// Last readiness answer from the host. It is cleared after a video is shown on device, and
+	/// subscribers hear of it at once, so it reads false until a later poll sets it again.
 	/// </summary>
 	private bool _videoLoaded;
 
 	/// <summary>
-	/// Built once on the first loop run and reused for every wait, so later changes to
-	/// _checkVideoDuration have no effect.
-	/// </summary>
-	private YieldInstruction _waitCheckVideo;
+	/// Waits are cached together with the interval they were built for and reused, but rebuilt
+	/// when that interval has changed, so edits to either duration take effect on the next wait.
+	/// </summary>
+	private WaitForSeconds _waitCheckVideo;
+	private float _waitCheckVideoDuration = -1f;
+	private WaitForSeconds _waitCheckMissingVideo;
+	private float _waitCheckMissingVideoDuration = -1f;
 
 	/// <summary>
 	/// Instance is set in Awake, so scripts that wait for it in coroutines can use it once it is
@@ -243,9 +254,12 @@
 		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 		jo.Call ("showVideoAds",where);
-		// Marks the video as used, so isVideoReady reports false until a later poll finds a new
-		// one.
-		this._videoLoaded = false;
+		// Marks the video as used and tells subscribers at once, so isVideoReady and the lock
+		// icons report false until a later poll finds a new one.
+		this._setVideoLoaded (false);
+		// Restarts the poll so the first check for a new video comes a short wait after this
+		// show, not at whatever point the running wait had reached.
+		this._restartAutoCheckVideoLoaded ();
     }
 
 	/// <summary>
@@ -263,9 +277,16 @@
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 		// Asks the host synchronously, then passes the answer to every LoadedEvent subscriber.
-		this._videoLoaded = jo.Call<bool>("isVideoReady");
+		this._setVideoLoaded (jo.Call<bool>("isVideoReady"));
+	}
+
+	/// <summary>
+	/// Stores a readiness answer and passes it to every LoadedEvent subscriber.
+	/// </summary>
+	private void _setVideoLoaded(bool loaded){
+		this._videoLoaded = loaded;
 		if (this.LoadedEvent != null) {
-			this.LoadedEvent (_videoLoaded);
+			this.LoadedEvent (loaded);
 		}
 	}
 
@@ -274,16 +295,43 @@
 	}
 
 	/// <summary>
-	/// Waits before checking, so with the default of 10 the first check comes about 10 seconds
-	/// after Start, and _videoLoaded stays false until then. The loop lasts as long as the
-	/// component.
+	/// Stops the running poll and starts a new one, so the next check comes a full wait after
+	/// this call.
+	/// </summary>
+	private void _restartAutoCheckVideoLoaded(){
+		this.StopCoroutine ("_loopCheckVideo");
+		this._startAutoCheckVideoLoaded ();
+	}
+
+	/// <summary>
+	/// Picks the wait before the next check: _checkVideoDuration while a video is loaded and
+	/// _checkMissingVideoDuration while none is. Each wait is rebuilt only when its interval has
+	/// changed since it was built.
+	/// </summary>
+	private WaitForSeconds _nextCheckVideoWait(){
+		if (this._videoLoaded) {
+			if (this._waitCheckVideo == null || this._waitCheckVideoDuration != this._checkVideoDuration) {
+				this._waitCheckVideo = new WaitForSeconds(this._checkVideoDuration);
+				this._waitCheckVideoDuration = this._checkVideoDuration;
+			}
+			return this._waitCheckVideo;
+		}
+		if (this._waitCheckMissingVideo == null || this._waitCheckMissingVideoDuration != this._checkMissingVideoDuration) {
+			this._waitCheckMissingVideo = new WaitForSeconds(this._checkMissingVideoDuration);
+			this._waitCheckMissingVideoDuration = this._checkMissingVideoDuration;
+		}
+		return this._waitCheckMissingVideo;
+	}
+
+	/// <summary>
+	/// Waits before checking. No video is loaded at Start, so with the default of 3 the first
+	/// check comes about 3 seconds after Start, and _videoLoaded stays false until then. Each
+	/// later wait follows the last answer. The loop lasts as long as the component and is only
+	/// restarted after a video is shown.
 	/// </summary>
 	IEnumerator _loopCheckVideo(){
-		if (_waitCheckVideo == null) {
-			this._waitCheckVideo = new WaitForSeconds(this._checkVideoDuration);
-		}
 		while (true) {
-			yield return this._waitCheckVideo;
+			yield return this._nextCheckVideoWait ();
 			this._checkVideoLoaded ();
 		}
 	}
